When a court reply is laid out with line breaks and indentation inside its elements, that layout ends up in the record. The reference to the application keeps the surrounding blanks and any wrapped lines, and the company number can get a gap before its check character, so neither is dependable for display or comparison. The company number should contain no whitespace at all. The reference should have none around it, and a wrapped line should read as a single space. Spacing the sender typed within a line of the reference must stay as it is.

The parser takes two values from the reply more or less raw. `Bezug` goes into `AntragBezug` exactly as the decoder delivers it, and `FbNummer` is the plain concatenation of `FNR` and `Pruefzeichen`. Nothing in either branch looks at whitespace. If the sending side pretty-prints its XML and puts element text on its own line, the line breaks and indentation are part of the element content and travel into the record with it.

The company number suffers most, because the comment there promises a check character appended directly, without a separator. Suppose `FNR` decodes as a line break, six spaces, `123456`, another line break and four spaces, and `Pruefzeichen` decodes as `a`. The present expression then yields a string that starts with a line break and has a line break and four spaces between `123456` and `a`. The separator the comment rules out is there after all. With the new line the same input gives `123456a`, and an already clean pair gives `123456a` as it does today.

The reference shows the milder form. A `Bezug` of `Antrag 17/b` wrapped in line breaks and indentation is stored with all of that around it, and will probably fail an equality check against the reference that was sent. After the change it is stored as `Antrag 17/b`. If the text itself is wrapped, say `Antrag 17/b,` followed by a line break, six spaces and `Nachtrag`, the result is `Antrag 17/b, Nachtrag`.

I do not want one rule for both values. A company number has no meaningful whitespace, so removing all of it is right, including a blank used to group digits. A reference is free text chosen by the applicant, and two blanks in a row may be intended. Collapsing every run of whitespace would turn `AB  12` into `AB 12` and break the very comparison I am trying to make dependable. So only a run that contains a line break becomes one space, the ends are trimmed, and everything else inside the text stays.

One alternative is to change the reader, since `XmlTextReader` has settings for whitespace and normalization. As far as I know, those settings deal with whitespace nodes, line-end forms and attribute values, not with blanks inside element text, so they would not cure this. They would also affect every field the decoder reads. Cleaning the two values where they are assigned keeps the effect to those two properties. Whether the decoder already collapses whitespace for some schema types still has to be checked; if it does, the cleaning simply finds nothing to do.

For the company number I clean the joined string rather than each part. That covers blanks before, between and after the parts in a single step, and it relies only on the concatenation being a string, which the present assignment already requires. Concatenation also never yields null, so that helper needs no special case. For `Bezug` I return a null or empty value untouched, because the regular expression call would throw on null where the plain assignment does not.

A reference made up of nothing but layout becomes an empty string instead of a string of blanks. I leave it empty rather than skipping the assignment, since the element is present in the reply and an empty `Bezug` is already copied as an empty string. The pattern handles a carriage return and line feed pair as one break, and several blank lines in a row also shrink to one space.

The parser is created by its info class with the constructor it has now, and `Parse` keeps its signature, so nothing has to follow elsewhere. A test should pin down a company number with indentation around `FNR`, a reference with padding, one wrapped over two lines with `\r\n`, and `AB  12` coming through with both blanks. A compact reply should give the same two values as before.

@@ -4,6 +4,7 @@
  * decoded object is read only after both the reader and the file stream are disposed.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Garnodex.BaseEntities;
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads the court's reply that assigns a file number; each field is copied only when present
-    /// in the XML.
+    /// in the XML. Line breaks and indentation that only lay out the XML are kept out of the
+    /// reference and the company number.
     /// </summary>
     public class AktenzeichenrueckmeldungParser : IErvIncomingParser
     {
@@ -54,7 +56,8 @@
 
             if (ae_rm.isSetBezug())
             {
-                arm.AntragBezug = ae_rm.Bezug;
+                // The reference is free text, so only the layout of the XML is taken out of it.
+                arm.AntragBezug = UnwrapText(ae_rm.Bezug);
             }
 
             if (ae_rm.isSetDienststellendaten())
@@ -73,14 +76,38 @@
 
             if (ae_rm.isSetFirmenbuchnummer())
             {
-                // The file number is stored with its check character appended directly, without a
-                // separator.
-                arm.FbNummer = ae_rm.Firmenbuchnummer.FNR + ae_rm.Firmenbuchnummer.Pruefzeichen;
+                // The company number is stored with its check character appended directly, without
+                // a separator. Whitespace around either part would act as one, so the joined
+                // value is cleaned as a whole.
+                arm.FbNummer = RemoveWhitespace(
+                    ae_rm.Firmenbuchnummer.FNR + ae_rm.Firmenbuchnummer.Pruefzeichen);
             }
 
             return arm;
         }
 
+        /// <summary>
+        /// Trims the text and turns each line break, together with the whitespace next to it,
+        /// into one space. Whitespace within a line belongs to the sender's text and stays.
+        /// </summary>
+        private static string UnwrapText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value.Trim(), @"\s*[\r\n]\s*", " ");
+        }
+
+        /// <summary>
+        /// Removes all whitespace, for values in which it never carries a meaning.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            return Regex.Replace(value, @"\s+", string.Empty);
+        }
+
         public IErvParserInfo Info { get { return _Info; } }
     }
 }
